The rollover highlight and resize cursor on the logicle axis thumb do not always match what the thumb is doing. When a drag ends with the pointer away from the thumb, both stay on until another mouse move reaches the axis. If the pointer leaves the axis during a drag, the highlight goes out although the drag continues. The thumb also lights up on hover when rollover is disabled, although a press there is not claimed. The highlight and cursor should always agree with each other, showing only while the thumb is being dragged or can be grabbed.

The thumb has two visual signals, the Rollover flag on Line and the resize cursor on the axis. Today only OnMouseMove works both of them out, from ThumbTracker.IsTracking or a hit test on the thumb. OnMouseLeave switches them off without asking anything. Every other handler that can change the tracking state leaves them alone, so the signals describe the last move and not the present state of the drag.

The clearest gap is the end of a drag. StopThumbTracking calls End, CancelThumbTracking calls Cancel, the button-up handler feeds a TrackingButtonUp into the tracker, and OnLostMouseCapture calls Abort. After any of these IsTracking is probably false, yet none of them touches Rollover or the cursor. WPF may synthesize a mouse move when capture is released, but depending on that is fragile: if the move arrives while the tracker is still winding down, IsTracking still reads true and the stale highlight is simply confirmed.

A concrete case: on a Bottom axis the user drags the thumb and releases with the pointer beside it but still over the axis. Under the present lines the last move sets Rollover to true and the cursor to SizeEwCursor, and the release changes neither, so the thumb looks held until the pointer moves again. With the new code the release recomputes both: IsTracking is false, the hit test is false, so Rollover becomes false and the cursor is cleared at once.

OnMouseMove has a smaller version of the same fault. It decides on rollover first and updates the tracker afterwards, and its own comment says that the result reflects the state from before the move. If a move is what makes the tracker start or finish, the feedback is one move late. I turn the order round, so the tracker sees the position first and the feedback is derived from whatever state that leaves. The arguments to UpdatePosition stay the same.

OnMouseLeave errs the other way. It sets Rollover to false and Cursor to null even if a drag is running, which contradicts the rule written in OnMouseMove that rollover stays on for the whole drag. When the tracker holds the mouse capture, a leave during a drag is probably rare, but the handler should not rely on that. It should report that the pointer is no longer over the thumb and let the tracking state decide the rest.

The same handler also resets the cursor by a different route. OnMouseMove goes through PlotControl.CursorProvider for both setting and clearing, while OnMouseLeave writes the Cursor property directly. If the provider keeps any record of which element has a cursor, the direct write probably bypasses it. Sending the leave case through ClearCursor means that whatever SetCursor does is undone by its counterpart. What ClearCursor does to the property still has to be checked, though OnMouseMove already trusts it for exactly this purpose.

The third mismatch concerns IsRolloverEnabled. OnHitAxis claims a press on the thumb only when that property is true, but OnMouseMove never consults it. With IsRolloverEnabled false and the pointer resting on the thumb of a Left axis, the present lines give Rollover true and SizeNsCursor, while a press there is not claimed as a thumb hit. The new lines give Rollover false and no resize cursor. With the property true, hovering gives the same result as today.

I want the hover test and the press test to be one question, so I put it in a small private method, CanGrabThumb, which combines IsRolloverEnabled with Line.IsPointInThumb. Both OnMouseMove and OnHitAxis ask it. In OnHitAxis the conditions on Handled and ButtonState still come first, and the combined result is the same as before, so which presses are claimed does not change. The benefit is that the hint and the behaviour cannot drift apart again.

The display side goes into UpdateThumbFeedback, which takes whether the pointer is over a grabbable thumb, adds the tracking state, and sets Rollover and the cursor together. The switch on Orientation moves there as it is, including the default branch that clears the cursor. An active drag wins over everything else, so a thumb being dragged keeps its highlight even if IsRolloverEnabled is turned off halfway through.

Some callers have no mouse event to hand: StartThumbTracking, StopThumbTracking and CancelThumbTracking are plain public methods, and the sheet interaction tools call all three. For these I use RefreshThumbFeedback, which reads the position with Mouse.GetPosition, as StartThumbTracking already does. It also requires IsMouseOver, because a point can lie inside the thumb geometrically while another element covers it. Without that check, a drag ended after the pointer has gone could light the thumb with no later leave event to clear it. The button and capture handlers use the same method.

I considered simply setting Rollover to false wherever a drag ends. That is shorter, but wrong in the most common case: the user usually releases with the pointer still on the thumb, which should then remain highlighted and ready for another grab. Blanking it would cause a flicker until the next move. Having the tracker host announce state changes is another possibility, but every entry point that drives the tracker from user input or from the tools is already in this class, so a call after each one is enough and keeps the change local.

Re-entrancy deserves a thought. Ending a drag probably releases the mouse capture, which can bring OnLostMouseCapture in while End is still running. The refresh there may then see IsTracking as still true and leave the highlight on. That is harmless, because the outer StopThumbTracking or button-up handler refreshes again once the tracker has returned. The last refresh always follows the last state change, and repeating one is cheap: it assigns a flag and sets or clears a cursor, as each move already does.

Two limits remain, and I accept them. If IsRolloverEnabled changes while the pointer is at rest, the feedback catches up at the next move or button event, since nothing here listens for that property. Also, the start, stop and cancel methods now reach PlotControl.CursorProvider, which they do not touch directly today. Any test that calls them in isolation needs a provider in place, and it is worth checking that none is torn down before a late cancel.

Tests should pin the state after each way of ending a drag, with the pointer on the thumb and away from it: Rollover true with a resize cursor in the first case, false with the cursor cleared in the second. A leave while IsTracking is true must keep both signals, and a leave without a drag must drop both. Hovering with IsRolloverEnabled false must show nothing, and a press there must still go unclaimed as a thumb hit. One case per orientation is enough to guard the choice of cursor.

@@ -66,16 +66,19 @@
             ThumbTracker.IsStarted = false;
             var position = Mouse.GetPosition(this);
             ThumbTracker.Begin(position, position, timestamp);
+            RefreshThumbFeedback();
         }
 
         public void StopThumbTracking()
         {
             ThumbTracker.End();
+            RefreshThumbFeedback();
         }
 
         public void CancelThumbTracking()
         {
             ThumbTracker.Cancel();
+            RefreshThumbFeedback();
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -86,6 +89,7 @@
             var trackingBefore = ThumbTracker.IsTracking;
             var position = e.GetPosition(this);
             ThumbTracker.UpdatePosition(position, position, TrackEventType.TrackingButtonDown, e.Timestamp);
+            RefreshThumbFeedback();
             // Handled if the tracker was tracking before or after the press, so a press that
             // starts or belongs to a drag is claimed here.
             e.Handled = trackingBefore || ThumbTracker.IsTracking;
@@ -100,6 +104,7 @@
             var trackingBefore = ThumbTracker.IsTracking;
             var position = e.GetPosition(this);
             ThumbTracker.UpdatePosition(position, position, TrackEventType.TrackingButtonUp, e.Timestamp);
+            RefreshThumbFeedback();
             e.Handled = trackingBefore || ThumbTracker.IsTracking;
             base.OnMouseLeftButtonUp(e);
         }
@@ -108,48 +113,18 @@
         {
             base.OnMouseMove(e);
 
-            // There are three ways for mouse rollover to be detected
-            // 1. The thumb is currently being tracked
-            // 2. The mouse is currently over the test in the thumb
-            // 3. None of the above 
-
-            var rollover = ThumbTracker.IsTracking || Line.IsPointInThumb(e.GetPosition(Line));
-            // Rollover stays on for the whole drag even when the pointer leaves the thumb. Top and
-            // Bottom axes get the horizontal resize cursor, Left and Right axes the vertical one.
-            Line.Rollover = rollover;
-
-            if (!rollover)
-                PlotControl.CursorProvider.ClearCursor(this);
-            else
-            {
-                switch (Orientation)
-                {
-                    case AxisOrientation.Top:
-                    case AxisOrientation.Bottom:
-                        PlotControl.CursorProvider.SetCursor(this, PlotConstants.SizeEwCursor);
-                        break;
-                    case AxisOrientation.Left:
-                    case AxisOrientation.Right:
-                        PlotControl.CursorProvider.SetCursor(this, PlotConstants.SizeNsCursor);
-                        break;
-                    default:
-                        PlotControl.CursorProvider.ClearCursor(this);
-                        break;
-                }
-                
-            }
-
             var position = e.GetPosition(this);
-            // The tracker is updated after the rollover check, so rollover reflects the tracking
-            // state from before this move.
+            // The tracker is updated before the feedback, so rollover and cursor reflect the
+            // tracking state that this move leaves behind.
             ThumbTracker.UpdatePosition(position, position, TrackEventType.Tracking, e.Timestamp);
+            UpdateThumbFeedback(CanGrabThumb(e.GetPosition(Line)));
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            Line.Rollover = false;
-            Cursor = null;
+            // The pointer is no longer over the thumb, but a drag in progress keeps its feedback.
+            UpdateThumbFeedback(false);
         }
 
         internal override void OnHitAxis(MouseButtonEventArgs e)
@@ -160,7 +135,7 @@
             // Only an unhandled press on the thumb with rollover enabled is claimed: it is marked
             // handled and a Thumb hit is raised, so the base call sees e as already handled.
             if (!e.Handled && e.ButtonState == MouseButtonState.Pressed &&
-                IsRolloverEnabled && Line.IsPointInThumb(e.GetPosition(Line)))
+                CanGrabThumb(e.GetPosition(Line)))
             {
                 // Mouse left button is down and mouse is pointing at the thumb
                 e.Handled = true;
@@ -175,6 +150,58 @@
             base.OnLostMouseCapture(e);
             // Losing capture mid-drag aborts the tracker rather than ending it normally.
             ThumbTracker.Abort(e.Timestamp);
+            RefreshThumbFeedback();
+        }
+
+        /// <summary>
+        /// True if a press at the given point, in the Line's coordinates, can grab the thumb.
+        /// </summary>
+        private bool CanGrabThumb(Point linePosition)
+        {
+            return IsRolloverEnabled && Line.IsPointInThumb(linePosition);
+        }
+
+        /// <summary>
+        /// Updates the thumb feedback from the current mouse position. Used wherever the tracking
+        /// state may have changed without a mouse move.
+        /// </summary>
+        private void RefreshThumbFeedback()
+        {
+            // The thumb may be covered by another element, so its bounds alone are not enough.
+            UpdateThumbFeedback(IsMouseOver && CanGrabThumb(Mouse.GetPosition(Line)));
+        }
+
+        /// <summary>
+        /// Sets rollover and cursor together. Both stay on for the whole drag, even when the
+        /// pointer leaves the thumb, and otherwise only while the thumb can be grabbed.
+        /// </summary>
+        private void UpdateThumbFeedback(bool isOverThumb)
+        {
+            var rollover = ThumbTracker.IsTracking || isOverThumb;
+            Line.Rollover = rollover;
+
+            if (!rollover)
+            {
+                PlotControl.CursorProvider.ClearCursor(this);
+                return;
+            }
+
+            // Top and Bottom axes get the horizontal resize cursor, Left and Right axes the
+            // vertical one.
+            switch (Orientation)
+            {
+                case AxisOrientation.Top:
+                case AxisOrientation.Bottom:
+                    PlotControl.CursorProvider.SetCursor(this, PlotConstants.SizeEwCursor);
+                    break;
+                case AxisOrientation.Left:
+                case AxisOrientation.Right:
+                    PlotControl.CursorProvider.SetCursor(this, PlotConstants.SizeNsCursor);
+                    break;
+                default:
+                    PlotControl.CursorProvider.ClearCursor(this);
+                    break;
+            }
         }
 
         internal void OnTrackThumb(TrackEventType eventType)
